When `Set` is given a bad argument, the failure is hard to read and can leave the state damaged. An unknown level throws a bare ArgumentException that names neither the level nor the key. A null key is first added to a level list and only then fails in the message table. After that, `State` can report a level nobody set, and every later `StateString` read throws. Bad arguments should be rejected before anything changes, with a message naming the offending level or key. Callers that catch ArgumentException must keep working.

`Set` takes `valueLock` and hands everything to `SetSilently`. That method first moves the key between the level lists according to `cat`, and only afterwards reads and writes `stringsForKeys[key]`. The lists are plain `List<object>` and accept null. The message table is a Hashtable, and its indexer throws ArgumentNullException for a null key. The order of those two steps is what turns a bad argument into lasting damage.

Take `Set(IOStateLevels.ERROR, null, "boom")`. `ResetSilently(null, true, true, true)` finds nothing to remove. Then `errorKeys.Add(null)` runs, and only after that does `stringsForKeys[null]` throw. The exception comes from inside the Hashtable, names its parameter "key", and says nothing about which state or level was involved. `OnPropertyUpdated` is never raised, yet `errorKeys` now holds a null entry. `State` keeps returning ERROR, and `StateString` throws on every read, because its loop looks up `stringsForKeys[k]` for that null entry. A full `Reset()` clears it, and so would `Reset(null)`, which removes it from the lists, but the caller has no reason to call that.

The other case is a level value outside the enum, for example `(IOStateLevels)7`. This one reaches the `default:` branch before any list is touched, so the state survives. The exception is a bare `new ArgumentException()` with the framework's generic text, no parameter name, no value and no key. In a device class such as the serial port or TCP client, where `Set` is called from error handlers, that gives almost nothing to go on.

I want one check that runs before the lock and before any mutation, so a rejected call leaves all four lists and the message table exactly as they were. I put it in a small private static helper called at the top of `Set`. `SetReset` with `setReset` true goes through `Set`, so it is covered too.

The null key gets an ArgumentNullException with parameter name "key", so the exception type callers see today stays the same, but the message now says a state key is required. The unknown level gets an ArgumentOutOfRangeException with parameter "cat", the actual value, and a message listing the four valid levels. That type derives from ArgumentException, so any caller that catches ArgumentException today still catches it. Both messages append the text the caller tried to set, when there is one. That text is usually an exception message such as `e.Message`, and it is the best clue to which call site went wrong.

For the level check I use `Enum.IsDefined`. The aliases (Critical, FAIL, Info, READY and the rest) share the values 0 to 2, so every name callers use today passes. I print the level as `(int)cat` rather than by name. An undefined value would print as a number anyway, and for defined values with aliases the name chosen by ToString is not reliable.

I considered fixing only `SetSilently`, by moving the Hashtable write ahead of the list changes. That would still let a null key through into the table logic, and it would still produce the Hashtable's own message. Checking up front is simpler and keeps `SetSilently` free of argument concerns. I still give the `default:` branch a proper ArgumentOutOfRangeException with the value and key. It should now be unreachable through `Set`, but `SetSilently` is the place a future caller inside the class would reach directly, and a message-less throw there is the same weakness again.

`Reset(object key)` and the reset path of `SetReset` stay as they are. A null key there only runs `Contains` and `Remove` on the lists, which are harmless and change nothing. With `setReset` false, `cat` is ignored and therefore not checked, and I say so in the comment on `SetReset`. The file header describes what `Set` and `Reset` do, so I add a sentence there about the up-front check.

Two examples. Today, `Set(IOStateLevels.ERROR, null, "boom")` throws ArgumentNullException from the Hashtable and leaves `State` at ERROR with a `StateString` that throws. After the change, it throws ArgumentNullException for "key" with a message mentioning "boom", and `State` stays whatever it was, NORMAL for a fresh object. Today, `Set((IOStateLevels)7, IOStateKeys.POLLING_TASK, null)` throws ArgumentException with the generic text. After the change, it throws ArgumentOutOfRangeException for "cat" with the value 7 and a message naming POLLING_TASK.

Tests should pin down three things. After a rejected `Set` with a null key, `State` is unchanged, `StateString` still returns normally, and no update notification fired. An out-of-range level is still catchable as ArgumentException and carries "cat" as its parameter name. Every alias, such as Critical and READY, is still accepted.

@@ -2,7 +2,9 @@
  * Tracks keyed conditions of an object, each at a normal, warning, error or active level with an
  * optional message, and reports the overall level and the messages behind it. Set and Reset take
  * valueLock and move the key between the level lists through SetSilently and ResetSilently. They
- * raise OnPropertyUpdated only when a list or a message actually changed. State and StateString
+ * raise OnPropertyUpdated only when a list or a message actually changed. Set checks its level and
+ * key before touching anything, so a rejected call leaves the state as it was and its exception
+ * names the offending level or key. State and StateString
  * read under the same lock, ranking error over warning, warning over active and active over
  * normal.
  */
@@ -115,6 +117,35 @@
     }
 
 
+    // Runs before the lock and before any list changes. Without it a null key would be added to a
+    // level list first and only then fail in stringsForKeys, leaving an entry that StateString
+    // can no longer look up.
+    private static void CheckSetArguments(IOStateLevels cat, object key, string text)
+    {
+      if (key == null)
+      {
+        throw new ArgumentNullException("key",
+          String.Format("A state key is required to set level {0}{1}.",
+            (int)cat, DescribeText(text)));
+      }
+
+      // Aliases share the values 0 to 3, so every named level passes here.
+      if (!Enum.IsDefined(typeof(IOStateLevels), cat))
+      {
+        throw new ArgumentOutOfRangeException("cat", cat,
+          String.Format("Unknown state level {0} for key '{1}'{2}; expected NORMAL, WARNING, ERROR or ACTIVE.",
+            (int)cat, key, DescribeText(text)));
+      }
+    }
+
+
+    // Appends the rejected message, if any, since it usually tells which caller went wrong.
+    private static string DescribeText(string text)
+    {
+      return String.IsNullOrEmpty(text) ? String.Empty : String.Format(" (message \"{0}\")", text);
+    }
+
+
     // caller must lock object!
     private bool SetSilently(IOStateLevels cat, object key, string text)
     {
@@ -164,7 +195,9 @@
           break;
 
         default:
-          throw new ArgumentException();
+          // Set rejects unknown levels before the lock; this guards any direct caller.
+          throw new ArgumentOutOfRangeException("cat", cat,
+            String.Format("Unknown state level {0} for key '{1}'.", (int)cat, key));
       } // switch (cat)
 
       string oldText = stringsForKeys[key] as string;
@@ -182,8 +215,9 @@
 
     public void SetReset(IOStateLevels cat, object key, string text, bool setReset)
     {
-      // With setReset false, cat and text are ignored and the key leaves every level, though its
-      // message stays in stringsForKeys until Reset() clears it.
+      // With setReset false, cat and text are ignored (and not checked) and the key leaves every
+      // level, though its message stays in stringsForKeys until Reset() clears it. With setReset
+      // true, Set rejects a null key or an unknown level before changing anything.
       if (setReset)
         this.Set(cat, key, text);
       else
@@ -193,6 +227,8 @@
 
     public void Set(IOStateLevels cat, object key, string text)
     {
+      CheckSetArguments(cat, key, text);
+
       lock (valueLock)
       {
         if (SetSilently(cat, key, text))
